The image variants of bitwise AND, OR and XOR cannot combine a colour image with a single-channel image of the same size, such as a threshold mask. The pair goes to OpenCV unchanged and is rejected because the types differ, so users must first build a multi-channel copy of the mask by hand. When two images have the same size and depth and one has a single channel, that channel should act pixel by pixel on every channel of the other, whichever comes first. Neither input may be modified, and all other pairs should behave as they do now.

Each of the three image variants allocates a result Mat and passes source1.Mat and source2.Mat straight to the matching Cv2 call. OpenCV's two-array bitwise operations want both arrays to agree in size and type, and the type includes the channel count. A three-channel 8-bit image and a one-channel 8-bit mask of the same dimensions therefore do not qualify, and the call ends in an OpenCV exception. Masking a colour image is one of the main reasons to reach for a logical AND, so this is a real gap in what these methods offer.

Take a colour pixel (200, 100, 50) and a mask pixel of 255. Today BitwiseAndImage yields no pixel at all, because the whole call fails on the type mismatch. With the mask's channel repeated, the mask pixel becomes (255, 255, 255) and the result is (200, 100, 50); where the mask is 0 the result is (0, 0, 0). For XOR with a mask value of 15 the same colour pixel becomes (199, 107, 61), and swapping the two arguments gives the same numbers.

The bitwise functions also accept a mask argument, which looks tempting, but it answers a different question. It selects which pixels are computed and leaves the bits of the mask out of the arithmetic, so OR or XOR with a value such as 15 could not be expressed through it. Converting grey to colour with a colour conversion code is closer, yet that covers only three or four channels and a few depths. Merging the same plane as many times as the other image has channels works for any channel count and keeps the depth as it is.

I want the alignment in one private helper shared by the three methods, because the rule is identical for AND, OR and XOR. MatchChannels returns the two operands to use, and at most one of them is ever an expanded copy. The caller therefore owns a single scratch Mat, declared with using, and it is released once the result has been computed. The inputs are only read. The helpers are private and carry no attribute, so the reflection that collects these operations should not pick them up, and the public signatures stay as they are.

The channel counts are compared first. If they are equal, both Mats go through untouched, so pairs that work today take the same OpenCV call with the same arguments; callers already use BitwiseOrImage and BitwiseXorImage with two images, and those calls still compile. If they differ but neither is one, say three against four, there is no obvious meaning, and OpenCV goes on deciding. The same holds when the sizes differ. A depth mismatch, such as 8-bit colour with a 16-bit mask, still fails, because repeating the channel does not alter the depth.

There is one narrow corner where a result can change instead of an exception disappearing. As far as I know, OpenCV reads a tiny second array as a scalar when its shape fits the channel count, for example a single-channel image one pixel wide and three high against a three-channel image. If both images have that size, the old reading would apply the three values per channel, while the new one works pixel by pixel. That is what an image variant promises, so I accept it.

A four-channel image has its alpha treated like any other channel. ANDing with a 0/255 mask clears alpha where the mask is 0, and XOR with 255 inverts it. That matches BitwiseNot, which hands the whole Mat to OpenCV without singling out alpha, so I do not add a special case. The comment at the top of the file should mention the single-channel rule, since it describes how these methods work.

Tests should pin down a three-channel image with a single-channel one for all three operations, using distinct values per channel so that a mistake in one plane shows. They should cover both argument orders and check that the inputs keep their channel count and content. Cases with different sizes, different depths, and three against four channels should still throw, and an equal-channel pair should give the result it gives today.

@@ -4,6 +4,8 @@
  * Each operation has a scalar variant and an image variant that share the first attribute string
  * and differ in the second. Every method allocates a new Mat, lets OpenCV write the result into it
  * and returns it wrapped.
+ * The image variants also accept a single-channel image together with a multi-channel image of the
+ * same size and depth; the single channel is then applied to every channel of the other image.
  */
 using ImageInterface;
 using OpenCvSharp;
@@ -25,7 +27,9 @@
     public static MatWrapper BitwiseAndImage(MatWrapper source1, MatWrapper source2)
     {
         var result = new Mat();
-        Cv2.BitwiseAnd(source1.Mat, source2.Mat, result);
+        using var expanded = new Mat();
+        var (first, second) = MatchChannels(source1.Mat, source2.Mat, expanded);
+        Cv2.BitwiseAnd(first, second, result);
         return new MatWrapper(result);
     }
     
@@ -41,7 +45,9 @@
     public static MatWrapper BitwiseOrImage(MatWrapper source1, MatWrapper source2)
     {
         var result = new Mat();
-        Cv2.BitwiseOr(source1.Mat, source2.Mat, result);
+        using var expanded = new Mat();
+        var (first, second) = MatchChannels(source1.Mat, source2.Mat, expanded);
+        Cv2.BitwiseOr(first, second, result);
         return new MatWrapper(result);
     }
 
@@ -57,7 +63,9 @@
     public static MatWrapper BitwiseXorImage(MatWrapper source1, MatWrapper source2)
     {
         var result = new Mat();
-        Cv2.BitwiseXor(source1.Mat, source2.Mat, result);
+        using var expanded = new Mat();
+        var (first, second) = MatchChannels(source1.Mat, source2.Mat, expanded);
+        Cv2.BitwiseXor(first, second, result);
         return new MatWrapper(result);
     }
 
@@ -68,4 +76,34 @@
         Cv2.BitwiseNot(source.Mat, result);
         return new MatWrapper(result);
     }
+
+    // Returns the operands to combine. If exactly one of two equally sized images has a single channel,
+    // it is replaced by a copy in expanded that repeats the channel to match the other image.
+    // Every other pair is returned unchanged, so OpenCV still decides whether it is valid.
+    private static (Mat First, Mat Second) MatchChannels(Mat first, Mat second, Mat expanded)
+    {
+        var firstChannels = first.Channels();
+        var secondChannels = second.Channels();
+        if (firstChannels == secondChannels || (firstChannels != 1 && secondChannels != 1))
+            return (first, second);
+        if (first.Size() != second.Size())
+            return (first, second);
+
+        if (firstChannels == 1)
+        {
+            RepeatChannel(first, secondChannels, expanded);
+            return (expanded, second);
+        }
+
+        RepeatChannel(second, firstChannels, expanded);
+        return (first, expanded);
+    }
+
+    private static void RepeatChannel(Mat source, int count, Mat destination)
+    {
+        var planes = new Mat[count];
+        for (var i = 0; i < count; i++)
+            planes[i] = source;
+        Cv2.Merge(planes, destination);
+    }
 }
